The column names for the abnormality audit master table are plain strings that must match the database exactly, and nothing ever checks that they do. A renamed, dropped or misspelt column only shows up when some query fails, and a column added to the table goes unnoticed. Let callers who already have the table's real column names find out which declared columns the table lacks, and which table columns have no declaration here. Matching is exact, including case. The key field should be covered too. Existing constants keep their values, and checking the table or sequence name is not needed.

The class summary states the weakness itself: the constants must match the database names exactly, and they are plain strings with nothing checking them at compile time. The compiler accepts any text, so a constant that has drifted from the real table builds cleanly and fails only when something uses it against the database. Nothing in the class offers even a run-time way to ask whether the names still fit, and that is the gap I want to close.

Drift goes in two directions, and I want both answered. A column can be declared here and absent from the table, which breaks whatever uses the constant. A column can also exist in the table with no constant, which breaks nothing at once but means this description of the table is out of date. A rename produces one of each, and seeing both names together is what makes a rename easy to recognise. So I provide GetMissingColumns for the first direction and GetUndeclaredColumns for the second.

To compare anything, the class needs its columns as a set, and today they exist only as separate constants. Reflection over the const fields would avoid writing a list, but the class mixes column names with SequenceName, TableName, KeyFieldName and the Comment_ descriptions, so reflection would have to filter by naming convention, and a new helper constant could slip in as a false column. An explicit ColumnNames array that refers to the constants is duller and clearer. Since it refers to the constants and does not repeat their text, a correction to a constant reaches the check without a second step.

The price is that someone adding a column constant must also add it to the array. If they forget, GetUndeclaredColumns still reports the column when it exists in the table, so the omission shows itself instead of hiding. I say so in the comment on the array and in the class summary. The array is private: a public static array could be altered by any caller, and nobody needs it directly when the two methods give the answers.

KeyFieldName needs a small correction for the check to be honest. It currently carries its own literal "YSABNORMALITY_ID", separate from the column constant of that name. If only one of the two were altered, the array would validate the column constant while the key name stayed wrong and unreported. Defining KeyFieldName as YSABNORMALITY_ID ties them together. It remains a compile-time constant, so it can still be used in attributes, case labels and other constant expressions, and its value is still "YSABNORMALITY_ID".

For the input I take an IEnumerable<string> of actual column names. Accepting a DataTable or opening a connection here would pull data access into a class that only holds names, and would tie the check to one way of reading the schema. Callers probably obtain columns in different ways, and all of them can yield a sequence of strings. It also makes the methods testable without a database. The only import needed is System.Collections.Generic.

Both methods are the same subtraction with the operands swapped, so a private Subtract does the work. It copies each sequence into a list once, which means a lazily evaluated argument is enumerated a single time, and then removes from the source every name found among the excluded ones. Order follows the source: declaration order for missing columns, the caller's order for undeclared ones. With sixteen declared columns a linear search is ample, and a hashed set would gain nothing worth having.

Case deserves a decision. List<string>.Contains compares strings ordinally, so "totalamount" does not match TOTALAMOUNT. A lenient comparison would be friendlier to a source that returns lower-case names, but the summary asks for an exact match, and a check that quietly accepts a difference would contradict it. A caller whose provider changes case can normalise before calling. The parameter comments mention the case rule, so the result is not a surprise.

Take a table that has every declared column except that TOTALAMOUNT has become TOTAL_AMOUNT. Under the present lines there is nothing to call, and the mismatch stays silent until the constant is used. With the new methods, GetMissingColumns returns a list holding only "TOTALAMOUNT" and GetUndeclaredColumns returns one holding only "TOTAL_AMOUNT". If the table matches exactly, both return empty lists. An empty sequence makes all sixteen names missing and none undeclared. A null argument raises ArgumentNullException from the list constructor, which seems right, because treating null as an empty table would give a misleading answer.

A test should pin down the exact match, the rename seen from both sides, a name differing only in case, and the empty sequence returning sixteen names with YSABNORMALITY_ID first. It should also assert that KeyFieldName still equals "YSABNORMALITY_ID". The table and sequence names stay unchecked, because a list of columns says nothing about them. Whether to run the comparison at start-up or in a deployment step is left to the callers.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
     /// <summary>
     /// Names for the abnormality audit master table; the constants must match the database names
     /// exactly, since they are plain strings with nothing checking them at compile time.
+    /// At run time, <see cref="GetMissingColumns"/> and <see cref="GetUndeclaredColumns"/> compare
+    /// the column names with those of the real table; a new column constant must also be added
+    /// to <see cref="ColumnNames"/>.
     /// </summary>
     public class TableSchema_YSABNORMALITY
     {
@@ -24,7 +29,7 @@
         /// <summary>
         /// 主键,不可复制,不能修改
         /// </summary>
-        public const string KeyFieldName = "YSABNORMALITY_ID";
+        public const string KeyFieldName = YSABNORMALITY_ID;
 
         /// <summary>
         /// 异常行为稽核主表内码
@@ -106,6 +111,29 @@
         /// </summary>
         public const string TRANSFER_STATE = "TRANSFER_STATE";
 
+        /// <summary>
+        /// 全部字段名,新增字段常量时须同步添加
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            YSABNORMALITY_ID,
+            ABNORMALITY_CODE,
+            SERVERPART_ID,
+            SERVERPART_NAME,
+            SERVERPARTSHOP_ID,
+            SHOPNAME,
+            MACHINECODE,
+            SELLWORK_NAME,
+            ABNORMALITY_TIME,
+            ABNORMALITY_TYPE,
+            TICKET_CODE,
+            COMMOTITY_COUNT,
+            TOTALAMOUNT,
+            SELLMASTER_CODE,
+            ABNORMALITY_DESC,
+            TRANSFER_STATE
+        };
+
         // Comment
         /// <summary>
         /// 异常行为稽核主表内码
@@ -186,5 +214,34 @@
         /// 传输状态标识
         /// </summary>
         public const string Comment_TRANSFER_STATE = "传输状态标识";
+
+        /// <summary>
+        /// 获取已声明但数据库表中不存在的字段名
+        /// </summary>
+        /// <param name="actualColumns">数据库表的实际字段名,区分大小写</param>
+        public static List<string> GetMissingColumns(IEnumerable<string> actualColumns)
+        {
+            return Subtract(ColumnNames, actualColumns);
+        }
+
+        /// <summary>
+        /// 获取数据库表中存在但未声明的字段名
+        /// </summary>
+        /// <param name="actualColumns">数据库表的实际字段名,区分大小写</param>
+        public static List<string> GetUndeclaredColumns(IEnumerable<string> actualColumns)
+        {
+            return Subtract(actualColumns, ColumnNames);
+        }
+
+        /// <summary>
+        /// 从source中去除excluded包含的名称,保持原有顺序
+        /// </summary>
+        private static List<string> Subtract(IEnumerable<string> source, IEnumerable<string> excluded)
+        {
+            List<string> result = new List<string>(source);
+            List<string> excludedNames = new List<string>(excluded);
+            result.RemoveAll(name => excludedNames.Contains(name));
+            return result;
+        }
     }
 }
